In the MDA panel, the rules behind several left and right controls are written out once per side. The check that a fitting object supports the V6 properties is repeated in fifteen handlers, and the Ctrl/Shift fit time behaviour and the display pair parsing each exist twice. A correction made on one side can easily miss the other, leaving two hearing aids treated differently. Each of these three rules should be stated in one place and serve both sides. Nothing should change for the user: same stored values, same ignored input, same handler names.

The panel's header comment already admits the problem: the handlers come in left/right pairs, and a change to one usually needs the same change in its twin. That is tolerable when a handler is a single assignment. It is less so when the handler carries a rule, because then the rule has two or more copies and nothing keeps them equal.

Three rules stand out. The first is the gate on IFittingMdaV6. Seven combo handlers and eight checkbox handlers test whether LeftMDA or RightMDA is an IFittingMdaV6, then cast the same object to that interface and write one property. The test and the cast are separate expressions, so each handler names the side twice, and a pasted handler that tests one side and writes the other would still compile.

The second is the fit time click. Both handlers query the left and right Ctrl keys, then the left and right Shift keys, and write either 1 January 1970 or the current local time. The bodies run to about ten lines each and differ only in the object written. The third is the display pair, where both sides parse text with NumberStyles.Any and the invariant culture, ignore the result of TryParse, and write whatever value holds.

I want one method per rule, with handlers that say only which side and which property they concern. For the gate that is WriteWhenV6, which takes the fitting object and an Action over IFittingMdaV6. It does the type test with a single as conversion and passes the converted reference to the callback, so the object tested is by construction the object written.

I pass the fitting object as plain object rather than naming a more specific type. The declared type of LeftMDA and RightMDA is probably one of the earlier fitting interfaces, but the handlers do not say which, and the gate has no need to know. An as conversion from object answers the same question as the present is test, including for a null reference, where both simply skip the write.

Using a callback rather than passing a ready value matters for the combos. Today the selected item is read only after the type test succeeds. If I passed the value as an argument, it would be computed even for an older object, and an empty selection would then throw where it is now harmless. Inside the lambda the selected item is still read only when the object qualifies, and an empty selection on a qualifying object still fails the way it does now.

An alternative would be one handler for both sides that inspects sender to decide which object to use. I prefer not to go there. The handler names are probably wired up in the designer part of the class, so merging them means touching that wiring, and a comparison against sender replaces a compile-time choice of side with a runtime one. Keeping every handler name and signature leaves the wiring alone. The panel is created by the toolbox control with a fitting model, and nothing here affects that construction.

For the fit time I give the shared method an Action over DateTime. It keeps the two independent if statements in the same order, so holding both keys still writes the 1970 date first and the current time second, and Shift still wins. Returning a single chosen date would be a little tidier, but it would drop the first of those two writes, and I do not know whether the FitTime setter does more than store a value. A plain click still never touches LeftMDA or RightMDA, since the callback is not invoked.

Take a Ctrl-click on the right fit time box. Under the present lines the first condition holds, RightMDA.FitTime becomes 1 January 1970 at midnight, and the Shift condition is false. Under the new lines the shared method evaluates the same four key queries and calls back once with the same date, and the callback assigns it to RightMDA.FitTime. I keep the fully qualified names for Keyboard and Key, as the present code does, so no name lookup changes.

The display pair method takes the fitting object and the text. With "1,024" in the left box, the present code parses 1024 and writes it through the IFittingMdaV2 cast; the new code does the same parse and the same write. With an empty box, TryParse fails, value is 0, and 0 is written both before and after. Writing 0 for unreadable text is debatable, but it is existing behaviour and I leave it, because this work is about where a rule is stated rather than what it says.

That method keeps the direct cast to IFittingMdaV2 and does not borrow the gate. An object that lacks the interface fails at the cast today, and silently skipping the write would be a different result. The two access styles really are different, so the comments should keep saying so.

There are small differences in evaluation. The gate reads LeftMDA or RightMDA once instead of twice, and the display pair reads the fitting object before parsing instead of after. Neither should matter unless those properties have side effects, which I consider unlikely but worth a glance when checking this. The lambdas capture only the panel itself and run immediately, so nothing outlives the event that triggered it.

Several comments have to follow the code. The header currently says a change to one handler usually needs the same change in its twin; that remains true only for handlers outside these three rules. The earbud comment explains that an unsupported object leaves the selection on screen without storing it, and that explanation belongs with the gate now. The comment above the cloud programming handler says each handler tests the type, which stops being accurate, and the fit time comment speaks only of the left side.

Tests should pin the equality of the sides. With a fitting object that implements IFittingMdaV6, toggling each demo unit box should set IsDemoUnit on its own side only; with an older object the toggle should store nothing and not throw. The display pair is worth checking with "12", "1,024" and an empty string, expecting 12, 1024 and 0 on both sides. The modifier keys come from global keyboard state, so the Ctrl, Shift, both and neither cases are probably best confirmed by hand.

@@ -2,10 +2,12 @@
  * Event handlers for a Windows Forms panel that copy each edited control value straight into the
  * left or right fitting object (LeftMDA, RightMDA) or into that side's lock service, plus the
  * control's Dispose. The handlers come in left/right pairs that differ only in which side's
- * controls and objects they touch, so a change to one handler usually needs the same change in its
- * twin. Most handlers write on every change event. The audiogram is the exception: it is copied
- * only when its apply button is clicked. Properties reached through IFittingMdaV6 are written only
- * after a type test, while IFittingMdaV2 properties are reached by a direct cast.
+ * controls and objects they touch. The IFittingMdaV6 type test, the fit time keys and the display
+ * pair parsing each live in one helper that serves both sides; for the other handlers a change
+ * usually needs the same change in its twin. Most handlers write on every change event. The
+ * audiogram is the exception: it is copied only when its apply button is clicked. Properties
+ * reached through IFittingMdaV6 are written only after a type test, while IFittingMdaV2 properties
+ * are reached by a direct cast.
  */
 using System;
 using System.Globalization;
@@ -25,15 +27,24 @@
     {
         #region Event
         /// <summary>
-        /// Writes the selected left earbud type only when LeftMDA implements IFittingMdaV6;
-        /// otherwise the selection stays on screen and is not stored. The item's Value is cast to
-        /// EarbudType, so the combo must be filled with ComboboxItem entries whose Value holds that
-        /// enum.
+        /// Runs the write only when the side's fitting object implements IFittingMdaV6; otherwise
+        /// the control keeps showing the user's choice and nothing is stored. The control is read
+        /// inside the write, so it is not read at all for older fitting objects.
+        /// </summary>
+        private static void WriteWhenV6(object mda, Action<IFittingMdaV6> write)
+        {
+            IFittingMdaV6 mdaV6 = mda as IFittingMdaV6;
+            if (mdaV6 != null)
+                write(mdaV6);
+        }
+
+        /// <summary>
+        /// The item's Value is cast to EarbudType, so the combo must be filled with ComboboxItem
+        /// entries whose Value holds that enum.
         /// </summary>
         private void leftEarbudCombo_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (LeftMDA is IFittingMdaV6)
-                ((IFittingMdaV6)LeftMDA).EarbudType = (EarbudType)(leftEarbudCombo.SelectedItem as ComboboxItem).Value;
+            WriteWhenV6(LeftMDA, mda => mda.EarbudType = (EarbudType)(leftEarbudCombo.SelectedItem as ComboboxItem).Value);
         }
 
 
@@ -44,8 +55,7 @@
         /// </summary>
         private void leftOldExperienceLevelCombo_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (LeftMDA is IFittingMdaV6)
-                ((IFittingMdaV1)(IFittingMdaV6)LeftMDA).ExperienceManagerLevel = (uint)(leftOldExperienceLevelCombo.SelectedItem as ComboboxItem).Value;
+            WriteWhenV6(LeftMDA, mda => ((IFittingMdaV1)mda).ExperienceManagerLevel = (uint)(leftOldExperienceLevelCombo.SelectedItem as ComboboxItem).Value);
         }
 
         /// <summary>
@@ -54,8 +64,7 @@
         /// </summary>
         private void leftNewExperienceLevelCombo_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (LeftMDA is IFittingMdaV6)
-                ((IFittingMdaV6)LeftMDA).ExperienceLevelGeneration2TechToolbox = (leftNewExperienceLevelCombo.SelectedItem as ComboboxItem).Value;
+            WriteWhenV6(LeftMDA, mda => mda.ExperienceLevelGeneration2TechToolbox = (leftNewExperienceLevelCombo.SelectedItem as ComboboxItem).Value);
         }
 
         /// <summary>
@@ -64,26 +73,22 @@
         /// </summary>
         private void leftInitialFitLevelCombo_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (LeftMDA is IFittingMdaV6)
-                ((IFittingMdaV6)LeftMDA).InitialFitExperienceLevel = (InitialFitExperienceLevel)(leftInitialFitLevelCombo.SelectedItem as ComboboxItem).Value;
+            WriteWhenV6(LeftMDA, mda => mda.InitialFitExperienceLevel = (InitialFitExperienceLevel)(leftInitialFitLevelCombo.SelectedItem as ComboboxItem).Value);
         }
 
         private void rightOldExperienceLevelCombo_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (RightMDA is IFittingMdaV6)
-                ((IFittingMdaV1)(IFittingMdaV6)RightMDA).ExperienceManagerLevel = (uint)(rightOldExperienceLevelCombo.SelectedItem as ComboboxItem).Value;
+            WriteWhenV6(RightMDA, mda => ((IFittingMdaV1)mda).ExperienceManagerLevel = (uint)(rightOldExperienceLevelCombo.SelectedItem as ComboboxItem).Value);
         }
 
         private void rightNewExperienceLevelCombo_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (RightMDA is IFittingMdaV6)
-                ((IFittingMdaV6)RightMDA).ExperienceLevelGeneration2TechToolbox = (rightNewExperienceLevelCombo.SelectedItem as ComboboxItem).Value;
+            WriteWhenV6(RightMDA, mda => mda.ExperienceLevelGeneration2TechToolbox = (rightNewExperienceLevelCombo.SelectedItem as ComboboxItem).Value);
         }
 
         private void rightInitialFitLevelCombo_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (RightMDA is IFittingMdaV6)
-                ((IFittingMdaV6)RightMDA).InitialFitExperienceLevel = (InitialFitExperienceLevel)(rightInitialFitLevelCombo.SelectedItem as ComboboxItem).Value;
+            WriteWhenV6(RightMDA, mda => mda.InitialFitExperienceLevel = (InitialFitExperienceLevel)(rightInitialFitLevelCombo.SelectedItem as ComboboxItem).Value);
         }
 
         private void uneditableTextBox_TextChanged(object sender, EventArgs e)
@@ -175,39 +180,32 @@
 
         /// <summary>
         /// Modifier keys are read through the WPF Keyboard class at click time. Holding Ctrl sets
-        /// the left fit time to 1 January 1970 at midnight. Holding Shift sets it to the current
+        /// the side's fit time to 1 January 1970 at midnight. Holding Shift sets it to the current
         /// local time. With both held, the Shift branch runs second and wins. A plain click changes
         /// nothing.
         /// </summary>
-        private void leftFitTimeTextBox_Click(object sender, EventArgs e)
+        private static void WriteFitTimeFromModifierKeys(Action<DateTime> writeFitTime)
         {
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
                   System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
             {
-                LeftMDA.FitTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+                writeFitTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
             }
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift) ||
                   System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
             {
-                LeftMDA.FitTime = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Same modifier rules as the left fit time, applied to RightMDA.
-        /// </summary>
+                writeFitTime(DateTime.Now);
+            }
+        }
+
+        private void leftFitTimeTextBox_Click(object sender, EventArgs e)
+        {
+            WriteFitTimeFromModifierKeys(fitTime => LeftMDA.FitTime = fitTime);
+        }
+
         private void rightFitTimeTextBox_Click(object sender, EventArgs e)
         {
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                 System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
-            {
-                RightMDA.FitTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            }
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift) ||
-                  System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
-            {
-                RightMDA.FitTime = DateTime.Now;
-            }
+            WriteFitTimeFromModifierKeys(fitTime => RightMDA.FitTime = fitTime);
         }
 
 
@@ -218,18 +216,21 @@
         /// NumberStyles.Any with the invariant culture also accepts surrounding spaces and
         /// thousands separators, so "1,024" gives 1024.
         /// </summary>
+        private static void WriteDisplayPair(object mda, string text)
+        {
+            int value;
+            Int32.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            ((IFittingMdaV2)mda).DisplayPair = value;
+        }
+
         private void displayPairLeftTextBox_TextChanged(object sender, EventArgs e)
         {
-            int value;
-            Int32.TryParse(leftDisplayPairTextBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-            ((IFittingMdaV2)LeftMDA).DisplayPair = value;
+            WriteDisplayPair(LeftMDA, leftDisplayPairTextBox.Text);
         }
 
         private void displayPairRightTextBox_TextChanged(object sender, EventArgs e)
         {
-            int value;
-            Int32.TryParse(rightDisplayPairTextBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-            ((IFittingMdaV2)RightMDA).DisplayPair = value;
+            WriteDisplayPair(RightMDA, rightDisplayPairTextBox.Text);
         }
 
         /// <summary>
@@ -380,71 +381,47 @@
 
         /// <summary>
         /// The cloud programming, demo unit, environment change and binaural noise reduction flags
-        /// exist only on IFittingMdaV6. Each handler tests the type first and ignores the toggle
-        /// for older fitting objects.
+        /// exist only on IFittingMdaV6. Each handler writes through WriteWhenV6, which ignores the
+        /// toggle for older fitting objects.
         /// </summary>
         private void rightCloudProgrammingCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            if (RightMDA is IFittingMdaV6)
-            {
-                ((IFittingMdaV6)RightMDA).CloudRemoteProgrammingEnabled = rightCloudProgrammingCheckbox.Checked;
-            }
+            WriteWhenV6(RightMDA, mda => mda.CloudRemoteProgrammingEnabled = rightCloudProgrammingCheckbox.Checked);
         }
 
         private void leftCloudProgrammingCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            if (LeftMDA is IFittingMdaV6)
-            {
-                ((IFittingMdaV6)LeftMDA).CloudRemoteProgrammingEnabled = leftCloudProgrammingCheckbox.Checked;
-            }
+            WriteWhenV6(LeftMDA, mda => mda.CloudRemoteProgrammingEnabled = leftCloudProgrammingCheckbox.Checked);
         }
 
         private void rightDemoUnitCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (RightMDA is IFittingMdaV6)
-            {
-                ((IFittingMdaV6)RightMDA).IsDemoUnit = rightDemoUnitCheckBox.Checked;
-            }
+            WriteWhenV6(RightMDA, mda => mda.IsDemoUnit = rightDemoUnitCheckBox.Checked);
         }
 
         private void leftDemoUnitCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (LeftMDA is IFittingMdaV6)
-            {
-                ((IFittingMdaV6)LeftMDA).IsDemoUnit = leftDemoUnitCheckBox.Checked;
-            }
+            WriteWhenV6(LeftMDA, mda => mda.IsDemoUnit = leftDemoUnitCheckBox.Checked);
         }
 
         private void rightEnvChangeInProgressCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (RightMDA is IFittingMdaV6)
-            {
-                ((IFittingMdaV6)RightMDA).IsEnvironmentChangeInProgress = rightEnvChangeInProgressCheckBox.Checked;
-            }
+            WriteWhenV6(RightMDA, mda => mda.IsEnvironmentChangeInProgress = rightEnvChangeInProgressCheckBox.Checked);
         }
 
         private void leftEnvChangeInProgressCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (LeftMDA is IFittingMdaV6)
-            {
-                ((IFittingMdaV6)LeftMDA).IsEnvironmentChangeInProgress = leftEnvChangeInProgressCheckBox.Checked;
-            }
+            WriteWhenV6(LeftMDA, mda => mda.IsEnvironmentChangeInProgress = leftEnvChangeInProgressCheckBox.Checked);
         }
 
         private void righftHasBNRBeenModifiedInFittingSessionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (RightMDA is IFittingMdaV6)
-            {
-                ((IFittingMdaV6)RightMDA).HasBinauralNoiseReductionBeenModifiedInAFittingSession = rightHasBNRBeenModifiedInFittingSessionCheckBox.Checked;
-            }
+            WriteWhenV6(RightMDA, mda => mda.HasBinauralNoiseReductionBeenModifiedInAFittingSession = rightHasBNRBeenModifiedInFittingSessionCheckBox.Checked);
         }
 
         private void leftHasBNRBeenModifiedInFittingSessionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (LeftMDA is IFittingMdaV6)
-            {
-                ((IFittingMdaV6)LeftMDA).HasBinauralNoiseReductionBeenModifiedInAFittingSession = leftHasBNRBeenModifiedInFittingSessionCheckBox.Checked;
-            }
+            WriteWhenV6(LeftMDA, mda => mda.HasBinauralNoiseReductionBeenModifiedInAFittingSession = leftHasBNRBeenModifiedInFittingSessionCheckBox.Checked);
         }
         #endregion
 
